A tile that is asked to flip while it is still turning, or twice in one frame, can change material on the side that is in plain view. The same happens on the first flip after Set has turned the tile over. The tile should always bring the new material round on the side facing away at that moment, so a swap is never seen and the last material requested ends up facing out. A flip from an unusual angle should take the shorter way and drop surplus whole turns. Ordinary flips from rest must stay as they are.

Flip decides where the new material goes by toggling `_side`, and then derives the target angle from it: 0 for the front, 180 for the back. The toggle records which side was asked for last, not which side is out. The two agree once the tile has turned past edge-on after the previous flip. At any other moment the material may land on a side that the viewer is looking at.

Take a tile at rest at 0 with material A on the front. Flip(B) sets `_side` to false, gives B to the back and sets `_to` to 180. Suppose the angle has reached 30 when Flip(C) arrives. `_side` goes back to true, `_to` becomes 0 and the front receives C at once. At 30 degrees the front still faces out, so A turns into C in plain view and the tile merely rocks back. The turn that was meant to hide the swap hides nothing.

Two flips in the same frame are worse. With the angle still at 0, Flip(B) followed by Flip(C) leaves `_to` at 0 and `_from` at 0, with C on the front. There is no turn at all, only an abrupt change of material. The planet's bitmap creates a whole grid of these components and hands single pixels out through GetPixel, so overlapping requests on one tile are probably easy to produce.

Set has the same root problem from another direction. It writes `_to` and enables the component but never touches `_side`. After Set(180) settles on a fresh tile, `_side` is still true. The next Flip makes it false, targets 180, where the tile already rests, and puts the material on the back, which is the side being shown. Again the swap is visible and nothing moves.

The angle itself already holds the truth, so I want to drop `_side` and read the facing from `_from` when a flip is requested. With the angle brought into one turn, the front faces out up to 90 degrees and from 270 on, and the back faces out in between. The material goes to the other side, and the target is the angle at which that side faces out. There is then no second record that can disagree with the pose, and Set needs no special handling.

The obvious alternative is to hold later requests until the running turn settles. That also avoids a visible swap, but it needs pending state, makes the tile lag behind its callers, and raises the question of whether to play every intermediate material or only the last. Keeping `_side` and having Set update it would cure only the Set case, and even there an arbitrary angle has no single right value until the tile arrives. Choosing the side that faces away needs no delay and no extra state.

Running the first example again, at 30 the front is out, so Flip(C) replaces B on the back, which is turned away, and `_to` stays 180. The turn carries on and C comes round; B is never seen, which is right because it was superseded before it appeared. The same-frame case works identically: at 0 the back receives B, then C, and the tile makes one proper turn to 180. Past the edge-on point, say at 120 on the way to 180, the back is out, so the front receives C and the tile heads for 0. That is exactly what the toggle does there today.

Because Set accepts any float, `_from` may lie outside a single turn. `Mathf.Repeat` with 360 removes whole turns and copes with negative angles, and the pose is the same afterwards, so nothing jumps. After Set(720), a flip to the back starts from 0 and covers 180 degrees, where the present code would ease from 720 down to 180. For the front I choose between 0 and 360 by whichever is nearer: from 200 the target is 360, a turn of 160 degrees rather than 200. At exactly 180 the strict comparison picks 0, which keeps the ordinary return flip turning the way it does now. Resting at 360 is harmless, since the next flip reduces it to 0 first.

Exactly edge-on needs a decision as well. I count both 90 and 270 as front out, so the material goes to the back and the target is 180. Neither side shows its face along the tile's outward axis at that point, so either choice would be defensible, but it has to be deterministic. This test concerns the tile's own outward axis, not the camera, so a tile seen at a steep angle near edge-on may still reveal a little. Bringing the camera in would be a different job.

FlipImmediate should share the same choice, otherwise the two methods would again hold different ideas of which side is out. It picks the side facing away, copies `_to` into `_from`, applies the rotation and disables the component. When called in mid-turn it may come to rest on a different side than it does today: at 30 on the way to 180 it now lands at 180 instead of 0. In both cases the requested material is what faces out, and from rest at 0 or 180 the result is unchanged.

Both FlipImmediate and Update write the two child rotations, with the back kept 180 degrees from the front. With the flip logic being reworked, I would move that pair into one private method that both call, so the relation is stated once. Update's snap within one degree and its disabling of the component stay as they are; the snap matters here because it leaves `_from` at exactly the target, so a settled tile is read without rounding doubts. The signatures of Flip, FlipImmediate and Set do not change.

A test should pin the ordinary pair first: from 0 the back gets the material and the tile rests at 180, and the next flip returns it to 0 through the front. Then it should interrupt a turn before and after 90 and check that the outward side keeps its material at the moment of the call. Two flips in one frame should end with the second material facing out after a real turn. Set(180) followed by a flip should bring the front round, and starts from 200, 720 and a negative angle should cover the shorter way and the dropped turns.

@@ -1,7 +1,8 @@
 /*
  * Turns a two-sided tile around its local X axis to show one of two materials. CreateNode builds
- * front and back children once, facing opposite ways. Flip puts a material on the side about to
- * face out and enables the component, and Update then eases the angle until it stops.
+ * front and back children once, facing opposite ways. Flip puts a material on the side that faces
+ * away at that moment, even in mid-turn, and enables the component. Update then eases the angle
+ * until that side faces out.
  * FlipImmediate snaps instead. CreateNode must run before any flip or Update, since they use its
  * cached transforms.
  */
@@ -19,14 +20,15 @@
         public PlanetBitmap bitmap;
         Renderer _fore, _back;
         /// <summary>
-        /// Current and target angles in degrees; Update moves _from toward _to.
+        /// Current and target angles in degrees; Update moves _from toward _to. Which side faces
+        /// out is always read from _from, so it holds in mid-turn and after Set as well.
         /// </summary>
         float _from, _to;
         Transform _ftransform, _btransform;
         /// <summary>
-        /// True means the front is showing at 0 degrees, false the back at 180.
+        /// Angles in degrees at which the front and the back face straight out, and a whole turn.
         /// </summary>
-        bool _side = true;
+        const float FrontAngle = 0f, BackAngle = 180f, FullTurn = 360f;
 
         void Awake()
         {
@@ -62,24 +64,52 @@
             return mr;
         }
 
+        /// <summary>
+        /// Brings the side now facing away round to show the material. During a turn this works
+        /// from the angle reached so far: up to the edge-on point the tile keeps going and shows
+        /// the new material instead, past it the tile turns to the other side again.
+        /// </summary>
         public void Flip(Material material)
         {
-            this._side = !this._side;
-            this._to = this._side == true ? 0f : 180f;
-            (this._side == true ? this._fore : this._back).sharedMaterial = material;
+            this.PrepareHiddenSide(material);
             this.enabled = true;
         }
 
+        /// <summary>
+        /// Picks the side as Flip does, but shows it at once without a turn.
+        /// </summary>
         public void FlipImmediate(Material material)
         {
-            this._side = !this._side;
-            this._from = this._to = this._side == true ? 0f : 180f;
-            (this._side == true ? this._fore : this._back).sharedMaterial = material;
-            this._ftransform.localRotation = Quaternion.Euler(this._from, 0f, 0f);
-            this._btransform.localRotation = Quaternion.Euler(this._from + 180f, 0f, 0f);
+            this.PrepareHiddenSide(material);
+            this._from = this._to;
+            this.ApplyAngle();
             this.enabled = false;
         }
 
+        /// <summary>
+        /// Gives the material to the side facing away and targets the angle that brings it out.
+        /// </summary>
+        void PrepareHiddenSide(Material material)
+        {
+            // Whole turns leave the pose unchanged, so they are dropped instead of unwound.
+            this._from = Mathf.Repeat(this._from, FullTurn);
+            // Edge-on, at exactly 90 or 270, counts as the front facing out.
+            if (this._from <= 90f || this._from >= 270f)
+            {
+                this._back.sharedMaterial = material;
+                this._to = BackAngle;
+            }
+            else
+            {
+                this._fore.sharedMaterial = material;
+                // The front faces out at either end of the turn; take the nearer one.
+                this._to = this._from > BackAngle ? FullTurn : FrontAngle;
+            }
+        }
+
+        /// <summary>
+        /// Turns to any angle in degrees and leaves the materials alone.
+        /// </summary>
         public void Set(float to)
         {
             this._to = to;
@@ -97,6 +127,11 @@
                 this._from = this._to;
                 this.enabled = false;
             }
+            this.ApplyAngle();
+        }
+
+        void ApplyAngle()
+        {
             this._ftransform.localRotation = Quaternion.Euler(this._from, 0f, 0f);
             // The back always stays 180 degrees from the front.
             this._btransform.localRotation = Quaternion.Euler(this._from + 180f, 0f, 0f);
